The stage animation assumes every stage has exactly seven frames, Stage n_1 to Stage n_7, advanced once a second. A stage drawn with fewer frames loads nothing for the missing numbers, and the stage sprite goes blank for part of every cycle. Neither the frame count nor the speed can be changed without editing code.

The frame count and seconds per frame should be adjustable per scene. A stage with fewer frames should loop cleanly. When a new stage is confirmed, its first frame should appear at once instead of on the next animation tick.

The stage sprite is animated at the end of Update. animTimer collects Time.deltaTime, and once it is above 1f it is reset and animCnt is incremented. animCnt wraps to 1 when it goes above 7 or is at or below 0. The sprite is then set directly from Resources.Load<Sprite> with the path "ProdScene/Stage/DataFile/Stage" plus column 6 of the current row plus "_" plus animCnt. Both the 7 and the 1f are literals inside Update, so every stage is treated as having seven frames shown for one second each.

The weak spot is the assignment. Resources.Load returns null when no asset exists at the path, and the code hands that result straight to sr.sprite. Suppose a stage has only frames 1 to 4. When animCnt reaches 5, 6 and 7, the sprite renderer gets null, and the stage disappears for about three seconds of every seven. The only way to avoid this today is to ship seven frames for every stage, or to change the literal, which then applies to every stage alike.

The second gap concerns ChangeSprite. Its comment in Init ("まずスプライトを変える") suggests it changes the sprite, but it only plays sound 6, destroys App.waitingCanvas, re-reads oldNum and logs it. The sprite itself changes only inside the animation tick. At start-up, the stage keeps whatever sprite the scene had until animTimer first passes one second. After a level-up, the old stage's picture can remain for up to a second, and the new stage starts at whatever frame animCnt happens to be on. ChangeSprite is also called from elsewhere in the program, probably when the player dismisses the waiting canvas, and that is exactly the moment the new stage should appear.

I want two inspector-visible settings on the component: stageFrameCount, defaulting to 7, and stageFrameInterval, defaulting to 1f. The defaults reproduce today's numbers exactly. They are public fields, like openProd and path already are, so a scene can set them without code. I treat stageFrameCount as the highest frame number tried rather than a hard promise. That way one value can serve stages with different frame counts, because a stage with fewer frames wraps at its first missing frame.

I considered reading the frame count from a column of tableCharaStatus. That would tie it to a table whose columns are probably shared with other data and possibly with the server, and changing its layout is out of the question. Probing for missing frames needs no new data. It also turns the current failure, a null sprite, into the natural end-of-cycle signal.

The animation block moves out of Update into its own method, AnimateStage. Update now just calls it at the same point, after auto production, so the ordering inside Update does not change. AnimateStage keeps the same structure: it accumulates animTimer, compares with a strict greater-than, resets to 0, increments animCnt, and wraps above the count or at or below zero. The only differences are that the comparison uses stageFrameInterval and the upper bound uses Mathf.Max(stageFrameCount, 1). The clamp matters because a count of 0 or less would otherwise make every tick wrap immediately. It is harmless, since frame 1 is the lowest number the loop ever produces. A negative or zero interval needs no clamp. It simply advances every frame, which is what such a value asks for.

Loading and assignment go into ShowStageFrame, and the path is built by StageFramePath from the same pieces as today, so asset names do not change. ShowStageFrame loads frame animCnt. If that is null and animCnt is not already 1, it resets animCnt to 1 and loads frame 1. It assigns the sprite only when something was found. If frame 1 is missing too, the renderer keeps its current sprite rather than being blanked. Resetting animCnt itself, instead of only showing frame 1, matters: the next tick should show frame 2, not jump back into the missing range.

ChangeSprite keeps everything it does today, in the same order: the sound when oldNum is non-zero, destroying the waiting canvas, TryParse into oldNum, and the Debug.Log. After that it sets animCnt to 1, zeroes animTimer and calls ShowStageFrame. The new stage therefore appears at its first frame, and the animation restarts with a full interval before frame 2. Its summary comment is updated to say so.

Init calls ChangeSprite after assigning sr and filling key, and the existing call from elsewhere happens after Init has run. ShowStageFrame needs sr and key; ChangeSprite already relies on key, and Init assigns sr before filling key, so no extra guard is needed. With this, the Japanese comment before the call in Init finally describes what happens. The header comment above the class also mentions animating the stage sprite, so I extend it with the first frame shown at Init and the two settings.

For inspector edits I add OnValidate, which raises stageFrameCount to at least 1 and stageFrameInterval to at least 0. Values typed into the editor then stay sensible, and the Mathf.Max in AnimateStage still covers values assigned from code at runtime.

Some things stay exactly as they are. The level-up check, the waiting-canvas creation keyed on oldNum, AutoProd and its interval from column 4, and OnEnable are untouched. oldNum is still set only in ChangeSprite and OnEnable, so the comment about the waiting canvas being replaced remains true.

Take a stage whose number is 3 and which has all seven frames, with the default settings. Today animCnt steps 1, 2, …, 7, 1 with a change whenever animTimer exceeds one second, loading Stage3_1 through Stage3_7. With the new lines the sequence, timing and paths are identical, because the bound is Mathf.Max(7, 1) = 7, the interval is 1f and the path string is built the same way. The only visible difference is that Stage3_1 appears as soon as ChangeSprite runs in Init, instead of the scene's sprite staying until the first tick.

Now take stage 2 with only four frames. Today the ticks show Stage2_1 to Stage2_4 and then null three times before wrapping, so the stage is invisible for roughly three seconds each cycle. With the new lines, the tick that moves animCnt to 5 finds no Stage2_5. animCnt goes back to 1 and Stage2_1 is shown, so the cycle becomes 1, 2, 3, 4, 1, … with no blank frames. Setting stageFrameCount to 4 for that scene gives the same visible result without the failed load.

A test should pin down several things. The defaults should produce the same 1 to 7 sequence and the same paths. A stage with fewer frames should loop without ever leaving sr.sprite null. A stage with no frames at all should keep its previous sprite. Calling ChangeSprite should show frame 1 of the current stage immediately and reset animCnt to 1. Finally, a stageFrameCount of 0 should behave like 1 rather than throwing or skipping frames.

@@ -1,8 +1,9 @@
 /*
  * Tracks the character level and runs the stage animation and automatic production, reached from
  * TouchProd through StatusObject.Instance. Init waits for DataManager and the Stage/Stage object,
- * fills key and openProd, records the stage number and sets isUpdate; until then OnEnable and
- * Update do nothing. Update then levels up, spawns kobitos and animates the stage sprite.
+ * fills key and openProd, records the stage number, shows its first frame and sets isUpdate;
+ * until then OnEnable and Update do nothing. Update then levels up, spawns kobitos and animates
+ * the stage sprite, up to stageFrameCount frames per stage at stageFrameInterval seconds each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	private float timer;
 	private float animTimer = 0;
 	private int animCnt = 0;
+	// Stage animation settings: the highest frame number tried per stage and the seconds each
+	// frame stays. A stage with fewer frames wraps back to frame 1 at its first missing frame.
+	public int stageFrameCount = 7;
+	public float stageFrameInterval = 1f;
 	public int openProd;
 
 	public int oldNum;
@@ -73,6 +78,16 @@
 			return;
 		}
 		int.TryParse(DM.tableCharaStatus[key[DM.charaLevel]][6], out oldNum);
+	}
+
+	// Keeps the stage animation settings usable when edited in the Inspector.
+	void OnValidate(){
+		if(stageFrameCount < 1){
+			stageFrameCount = 1;
+		}
+		if(stageFrameInterval < 0f){
+			stageFrameInterval = 0f;
+		}
 	}
 
 	// Update is called once per frame
@@ -122,25 +137,52 @@
 		}
 
 		//自動ぴこぴこ
+		AnimateStage();
+	}
+
+	/// <summary>
+	/// Moves the stage sprite to the next frame once more than stageFrameInterval seconds have
+	/// passed. animCnt runs 1 to stageFrameCount and wraps, loading frames Stage n_1 and up for
+	/// stage number n.
+	/// </summary>
+	void AnimateStage(){
 		animTimer += Time.deltaTime;
 
-		if(animTimer > 1f){
+		if(animTimer > stageFrameInterval){
 			animTimer = 0;
 			animCnt ++;
-			// animCnt runs 1 to 7 and wraps, loading frames Stage n_1 to n_7 for stage number n.
-			if(animCnt > 7){
+			if(animCnt > Mathf.Max(stageFrameCount, 1)){
 				animCnt  = 1;
 			}else if(animCnt <= 0){
 				animCnt = 1;
 			}
-			sr.sprite = Resources.Load<Sprite>("ProdScene/Stage/DataFile/Stage" +
-			DM.tableCharaStatus[key[DM.charaLevel]][6] + "_" + animCnt);
+			ShowStageFrame();
 		}
 	}
 
 	/// <summary>
-	/// Plays sound 6 unless no stage number was recorded yet, removes the waiting canvas and
-	/// records the current stage number.
+	/// Puts frame animCnt of the current stage on the stage sprite. A missing frame restarts the
+	/// cycle at frame 1; if that is missing too, the sprite stays as it is.
+	/// </summary>
+	void ShowStageFrame(){
+		Sprite frame = Resources.Load<Sprite>(StageFramePath(animCnt));
+		if(frame == null && animCnt != 1){
+			animCnt = 1;
+			frame = Resources.Load<Sprite>(StageFramePath(animCnt));
+		}
+		if(frame != null){
+			sr.sprite = frame;
+		}
+	}
+
+	string StageFramePath(int frame){
+		return "ProdScene/Stage/DataFile/Stage" +
+			DM.tableCharaStatus[key[DM.charaLevel]][6] + "_" + frame;
+	}
+
+	/// <summary>
+	/// Plays sound 6 unless no stage number was recorded yet, removes the waiting canvas, records
+	/// the current stage number and shows its first frame, restarting the stage animation.
 	/// </summary>
 	public void ChangeSprite(){
 		if(oldNum != 0){
@@ -149,6 +191,9 @@
 		Destroy(App.waitingCanvas);
 		int.TryParse(DM.tableCharaStatus[key[DM.charaLevel]][6], out oldNum);
 		Debug.Log(oldNum);
+		animCnt = 1;
+		animTimer = 0;
+		ShowStageFrame();
 	}
 
 	public void AutoProd(int loop){
